The CITV record keeps município and UF, espécie and tipo, and marca and modelo only as separate texts. Whoever shows a pair as one field must join the halves and handle a missing one, or a stray slash appears. Offer each pair as ready-made read-only text, under the names MunicipioUF, EspecieTipo and MarcaModelo: both halves trimmed and separated by a slash without spaces, the filled half alone when the other is null or blank, and null when neither has content. The existing properties must keep returning exactly what was assigned, and the file's description should match.

Today the class is a bag of strings. Municipio sits next to UF, Especie next to Tipo and Marca next to Modelo, each a plain read-write property with no link to its neighbour. Its own header says there is no behavior. These pairs are naturally read together, and a document that prints them probably has one box for each pair, so the joining falls to whoever consumes the record.

That joining is less trivial than it looks, because the halves are not reliably filled. I know that the report code fills Marca from veiculo.Marca?.Nome and Especie from veiculo.Especie?.Nome, so a vehicle without a registered brand or species puts null into the record as a matter of course. A plain concatenation with a slash does not fail on null in C#; it silently produces a text with a loose separator. With Marca null and Modelo "FH 540", writing Marca + "/" + Modelo gives "/FH 540", which looks like a printing fault on an inspection certificate.

I want the rule for a missing half to live in one place, beside the data it concerns. The three new properties therefore only have getters and all go through one private static helper, Juntar. I considered storing the joined text in ordinary settable properties, which would match the rest of the class, but then a caller could change Modelo and leave the combined value stale. Computing on each read removes that risk, and the cost is a short concatenation. Leaving the work to the report is the other option, yet every further consumer would then have to repeat the same checks for blanks.

Take Municipio "Curitiba " with a trailing space and UF "PR". The present lines only hand back those two strings, and a caller that joins them with a slash gets "Curitiba /PR". The new MunicipioUF gives "Curitiba/PR", while Municipio itself still returns "Curitiba " with its space. For Marca null and Modelo "FH 540", MarcaModelo gives "FH 540" with no slash. I trim only inside the helper, because callers today get back exactly what they assigned and that must not move.

Two choices at the edges deserve a word. I treat a text of nothing but spaces as missing, since it prints as nothing and would bring the loose slash back. When both halves are missing I return null and not an empty string, because the header promises that a property left unset stays null, and a consumer that already handles null for Marca can then handle MarcaModelo the same way. I do not try to detect a Modelo that already begins with the brand name: that would be guessing at the data, and the joined text should reflect what was stored.

Existing callers keep compiling, since no property changes its name, type or setter and the class still has its implicit constructor. What does grow is the public surface. XmlSerializer skips properties without a setter, but many JSON serializers, and any code that walks the properties by reflection or data binding, will find three more entries. For a report data source that is probably what is wanted; whether the record is serialized anywhere else still has to be checked. The header comment also needs correcting, because its claim of no behavior and of read-write properties throughout stops being true.

A test should pin down the four combinations for one pair: both halves filled, only the first, only the second, and neither, expecting null in the last case. It should add a half made only of spaces and one with surrounding spaces. One simple case for each of the other two pairs is enough to show that they join the right properties in the right order, for example Especie "Carga" and Tipo "Caminhão" giving "Carga/Caminhão". Finally, I would assign Modelo, read MarcaModelo, assign Modelo again and read once more, to fix the fact that the value follows its parts.

@@ -1,7 +1,9 @@
 /*
  * Holds a flat record of owner, vehicle, inspection and receipt details as independent read-write
- * string properties. There is no constructor, validation or behavior, so callers fill it property
- * by property, and any property left unset stays null.
+ * string properties. There is no constructor or validation, so callers fill it property by
+ * property, and any property left unset stays null. MunicipioUF, EspecieTipo and MarcaModelo are
+ * the exception: they are read-only and computed on every read from the two properties that each
+ * one is named after.
  */
 namespace GeradorCITVDominio
 {
@@ -12,6 +14,11 @@
         public string Endereco { get; set; }
         public string Municipio { get; set; }
         public string UF { get; set; }
+        /// <summary>
+        /// Municipio and UF as one text, such as "Curitiba/PR". A blank half is left out together
+        /// with the separator; null when both are blank.
+        /// </summary>
+        public string MunicipioUF { get { return Juntar(Municipio, UF); } }
         public string CEP { get; set; }
         public string Telefone { get; set; }
         public string Email { get; set; }
@@ -21,6 +28,14 @@
         public string Tipo { get; set; }
         public string Marca { get; set; }
         public string Modelo { get; set; }
+        /// <summary>
+        /// Especie and Tipo as one text, joined by the same rule as MunicipioUF.
+        /// </summary>
+        public string EspecieTipo { get { return Juntar(Especie, Tipo); } }
+        /// <summary>
+        /// Marca and Modelo as one text, joined by the same rule as MunicipioUF.
+        /// </summary>
+        public string MarcaModelo { get { return Juntar(Marca, Modelo); } }
         public string Cor { get; set; }
         public string AnoFabricacao { get; set; }
         public string Chassi { get; set; }
@@ -59,5 +74,23 @@
         /// other fields.
         /// </summary>
         public string AutenticacaoEletronica { get; set; }
+
+        /// <summary>
+        /// Joins two trimmed texts with a slash. Null, empty and all-space texts count as missing,
+        /// so the slash only appears between two texts that have content.
+        /// </summary>
+        private static string Juntar(string primeiro, string segundo)
+        {
+            bool temPrimeiro = !string.IsNullOrWhiteSpace(primeiro);
+            bool temSegundo = !string.IsNullOrWhiteSpace(segundo);
+
+            if (temPrimeiro && temSegundo)
+                return primeiro.Trim() + "/" + segundo.Trim();
+
+            if (temPrimeiro)
+                return primeiro.Trim();
+
+            return temSegundo ? segundo.Trim() : null;
+        }
     }
 }
